The tests for looking up an application range by reference only ever ask for one reference, "range-reference". A lookup that ignored what it was asked for, or carried one answer over to the next request, would still pass. The COM failure case is similarly loose: any COM exception handed over for specialization counts, even one unrelated to the failed lookup. Please have the tests show that each reference gets its own range, that a missing range does not spoil a lookup of another reference, and that the actual COM failure is the one examined.

The fixture declares a single reference constant, `_rangeReference`, with the value "range-reference". The check that a range is returned asks for that one value and compares the result with `rawRange` by identity. That proves the service hands back the raw object, but not that the object was chosen because of the reference: with one possible question there is only one possible answer, so a mix-up between references cannot show.

The COM case has a similar looseness. The raw lookup is set up with `Throws<COMException>()`, which leaves the test without a handle on the exception, and `Specialize` is set up with `It.IsAny<COMException>()`. Any exception of that type therefore leads to a `NameNotFoundComException`. If the service built a fresh `COMException` and passed that along, losing the error code of the real one, the test would still see `NoApplicationRangeByReferenceException` and pass.

I want a second reference, "other-range-reference", and two scenarios that use it. In the first, both references have a range of their own. I ask for the first, then the other, then the first again. The third call matters because it catches an answer that sticks from the previous request, which two calls alone would only catch in one direction. In the second scenario "range-reference" yields null while the other reference yields a range, so the first call must throw and the next must still succeed on the same service instance.

Two concrete cases show the difference. Suppose the service always asked the raw lookup for "range-reference", whatever its argument. Today `Get("range-reference")` returns `rawRange` and the identity check is satisfied. With the new scenario, `Get("other-range-reference")` on such a service gives `rawRange` where `otherRawRange` is expected, and the test fails. Now suppose the service passed `new COMException()` to `Specialize` instead of the caught one. Today the wildcard matches and the conversion happens. With the setup tied to `comException`, the new object does not match, no `NameNotFoundComException` comes back, and the expected exception is not thrown.

For the COM case I create the exception up front and use the same variable in both setups. An alternative is to keep the wildcard and add a `Verify` call at the end. That would work, but it states the requirement separately from the behaviour it protects. Matching on the instance makes the conversion itself depend on the right exception, and the existing assertion stays as it is. `COMException` compares by reference, so the match is exact.

I also considered running the existing check over several reference strings as data rows. That would show that different strings reach the raw lookup, but each row would get its own fixture instance and so its own service. It could not reveal state leaking from one request to the next, which is why I prefer several calls within one test. For the ranges I keep `ReturnsMock<Range, IGetApplicationRangeRaw>()`, since the fixture's setup style already relies on it; I expect it to create a separate mock per call, which the comparison between the two ranges depends on.

One neighbouring case I leave alone is a COM failure that is not a missing name. The natural expectation is that it does not become `NoApplicationRangeByReferenceException`, but what should surface instead depends on how the service treats the specialized result, and that still has to be checked before a test fixes it. The three points here need no such decision: they follow from looking something up by reference and from converting a caught error.

The comment at the top of the fixture describes what the tests cover, so it should also say that results belong to the requested reference and that the specialized error is the thrown one. No production behaviour changes. The service probably passes all of this already, as it most likely forwards its argument and the caught exception directly; the gain is that a later change breaking either would be noticed.

@@ -1,6 +1,8 @@
 /*
  * Tests GetApplicationRangeService.Get. A raw range is returned unchanged, and both a null result
  * and a COM "name not found" error are reported as NoApplicationRangeByReferenceException.
+ * Each result must belong to the reference asked for, and the COM error that gets specialized must
+ * be the very one that the raw lookup threw.
  * IGetApplicationRangeRaw and ISpecializeComException are mocks injected through the auto-mocker.
  */
 using System;
@@ -22,6 +24,7 @@
         private readonly GetApplicationRangeService _service;
 
         private const string _rangeReference = "range-reference";
+        private const string _otherRangeReference = "other-range-reference";
 
         public GetApplicationRangeServiceTests()
         {
@@ -44,6 +47,24 @@
         }
 
         [TestMethod]
+        public void Returns_Range_Belonging_To_Each_Reference()
+        {
+            var rawRange = _rawGetRangeMock
+                    .Setup(x => x.Get(_rangeReference))
+                    .ReturnsMock<Range, IGetApplicationRangeRaw>()
+                    .Object;
+            var otherRawRange = _rawGetRangeMock
+                    .Setup(x => x.Get(_otherRangeReference))
+                    .ReturnsMock<Range, IGetApplicationRangeRaw>()
+                    .Object;
+
+            _service.Get(_rangeReference).Should().BeSameAs(rawRange);
+            _service.Get(_otherRangeReference).Should().BeSameAs(otherRawRange);
+            // The first reference is asked for again to catch an answer kept from the previous call.
+            _service.Get(_rangeReference).Should().BeSameAs(rawRange);
+        }
+
+        [TestMethod]
         public void When_Raw_Range_Returns_Null_Throws()
         {
             _rawGetRangeMock
@@ -54,13 +75,30 @@
         }
 
         [TestMethod]
-        public void When_Getting_Raw_Range_Throws_Com_Name_Not_Found_Converts_Thrown_Exception()
+        public void When_One_Reference_Has_No_Range_Still_Returns_Range_Of_Other_Reference()
         {
             _rawGetRangeMock
                 .Setup(x => x.Get(_rangeReference))
-                .Throws<COMException>();
+                .Returns(null as Range);
+            var otherRawRange = _rawGetRangeMock
+                    .Setup(x => x.Get(_otherRangeReference))
+                    .ReturnsMock<Range, IGetApplicationRangeRaw>()
+                    .Object;
+
+            Assert.ThrowsException<NoApplicationRangeByReferenceException>(() => _service.Get(_rangeReference));
+            _service.Get(_otherRangeReference).Should().BeSameAs(otherRawRange);
+        }
+
+        [TestMethod]
+        public void When_Getting_Raw_Range_Throws_Com_Name_Not_Found_Converts_Thrown_Exception()
+        {
+            // Only the instance thrown by the raw lookup is specialized to "name not found".
+            var comException = new COMException();
+            _rawGetRangeMock
+                .Setup(x => x.Get(_rangeReference))
+                .Throws(comException);
             _specializeComExceptionMock
-                .Setup(x => x.Specialize(It.IsAny<COMException>()))
+                .Setup(x => x.Specialize(comException))
                 .Returns(new NameNotFoundComException());
 
             Assert.ThrowsException<NoApplicationRangeByReferenceException>(() => _service.Get(_rangeReference));
